A crumbling gap gives little warning. Once a character steps on it, the floor's visual stays exactly where it is for the whole crumble delay and then vanishes, unless someone has built an animator for it. Players cannot read that the floor is about to go. Level designers should be able to make the floor visibly shake during the delay, getting stronger as the break comes nearer, and to set how far and how fast it shakes from the inspector. Shaking must be off by default, so existing traps look the same, and it must not alter when the gap opens.

Right now the only sign that the floor is giving way is the animator trigger, and that is optional. CrumbleRoutine goes straight into a WaitForSeconds on m_crumbleDelay, and nothing in the wait touches m_floorVisual. As the tooltip says, the visual is simply hidden when the floor has crumbled. A trap with no animator assigned therefore looks solid for half a second at the default delay and then is gone. The reference to the visual is already there, so a simple warning does not need any new asset.

I want the shake to sit beside the wait, not replace it. Turning the wait into a per-frame loop that both counts time and moves the visual is tempting, but then the moment the gap opens would depend on summed frame times, and a problem with the visual could stop the floor from opening. So the WaitForSeconds stays as the one clock, and a second coroutine, ShakeRoutine, moves the visual for as long as m_crumbling is true. That flag already covers the wait and is cleared at the end of it, so no further state is needed.

Two settings are enough: m_shakeDistance in local units, and m_shakesPerSecond. The distance defaults to 0, and the shake only starts when it is above 0, so traps already placed in scenes keep their present look without anyone opening them. The frequency defaults to 10, which means nothing until a distance is set. The shake runs along the x axis of the visual's parent, because a sideways tremble reads well on a floor and leaves its top edge level, at least for a visual that is not rotated.

The offset is a sine of the elapsed time, scaled by the distance and by how much of the delay has passed. Take a visual resting at local x 2, a delay of 0.5, a distance of 0.1 and 10 shakes per second. Today its x is 2 at every moment of the wait. With the shake, at 0.225 seconds the sine is at its peak and the strength is 0.45, so x is 2.045; at 0.475 seconds the sine is at its low point and the strength is 0.95, so x is 1.905. With the distance left at 0, x stays 2 throughout, as now.

A delay of 0 needs care, since the strength divides by it and 0 over 0 would put NaN into the position. There is nothing to show in that case anyway, so the shake does not start unless the delay is positive. The strength is also clamped to 1, because the last frame can run slightly past the delay. The elapsed time adds up Time.deltaTime, which is scaled like WaitForSeconds, so a pause with timeScale at 0 holds the shake in place along with the crumble.

If the visual is destroyed during the wait, the loop ends and the wait carries on undisturbed. When the crumble finishes, the visual is put back at the position it had at the start, so a later user of that object does not inherit a stray offset. One case remains: deactivating the whole object in mid-shake stops both coroutines, and the visual can stay slightly off its rest position. The wait itself is cut short there too, so I leave that alone.

Two set-ups deserve a warning in the tooltip. If an animator also moves the visual, the two compete for the same position. If the floor collider sits on the visual or below it, it would move along with the shake and could nudge whoever stands on it. Both are avoided by leaving the distance at 0.

HammerGuy checks Activated for false on a TrapCrumblingGap among an element's children, and since the shake never writes that flag, this check gets the same answer at the same time. A play mode test should pin down that the visual leaves its rest position during the wait when a distance is set, never moves with the default, and that Activated turns true after the same delay in both cases. A run with a delay of 0 and a positive distance should confirm that the position stays finite.

@@ -3,7 +3,8 @@
  * a physics contact or a trigger. Both paths lead to Crumble, which fires the optional animator
  * trigger at once and starts a coroutine. After the wait, the coroutine disables the floor
  * collider and hides the visual. Two flags keep this to a single run: m_crumbling during the wait
- * and m_activated afterwards.
+ * and m_activated afterwards. If a shake distance is set, a second coroutine shakes the visual
+ * while m_crumbling is true; it only moves the visual and has no say in when the gap opens.
  */
 using System.Collections;
 using LuckyTower.CharacterSystem;
@@ -21,6 +22,11 @@
     [SerializeField, Tooltip("What is seen of the floor; hidden when it has crumbled")]
     private GameObject m_floorVisual;
     [SerializeField] private float m_crumbleDelay = 0.5f;
+    [SerializeField, Tooltip("How far the visual shakes sideways during the delay, in local units; 0 for no shaking. " +
+        "Leave at 0 if the animator moves the visual or the floor collider is part of it")]
+    private float m_shakeDistance = 0f;
+    [SerializeField, Tooltip("How many times per second the visual shakes back and forth")]
+    private float m_shakesPerSecond = 10f;
     [SerializeField] private Animator m_animator;
     [SerializeField] private string m_crumbleTrigger = "Crumble";
     #endregion
@@ -76,6 +82,12 @@
 
     private IEnumerator CrumbleRoutine()
     {
+        // Without a delay there is no time to shake in (and nothing to divide by).
+        if (m_floorVisual != null && m_shakeDistance > 0f && m_crumbleDelay > 0f)
+        {
+            StartCoroutine(ShakeRoutine());
+        }
+
         // WaitForSeconds follows scaled time, so the crumble waits while Time.timeScale is 0.
         yield return new WaitForSeconds(m_crumbleDelay);
 
@@ -91,5 +103,29 @@
         m_crumbling = false;
         m_activated = true;
     }
+
+    /// <summary> Shakes the floor's visual sideways, harder and harder, for as long as the floor is crumbling. </summary>
+    private IEnumerator ShakeRoutine()
+    {
+        Transform visual = m_floorVisual.transform;
+        Vector3 restPosition = visual.localPosition;
+        float elapsed = 0f;
+
+        // If the visual is destroyed during the wait only the shaking ends; the crumble goes on.
+        while (m_crumbling && visual != null)
+        {
+            float strength = Mathf.Clamp01(elapsed / m_crumbleDelay);
+            float offset = Mathf.Sin(elapsed * m_shakesPerSecond * 2f * Mathf.PI) * m_shakeDistance * strength;
+            visual.localPosition = restPosition + Vector3.right * offset;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (visual != null)
+        {
+            visual.localPosition = restPosition;
+        }
+    }
     #endregion
 }
